Constructing a TrafficAiRouteTransition accepts any mix of direction flags, so a vehicle can be described as, for example, leaving for an exit and joining from an entrance at the same time. The mistake is easy to make because the argument order differs from the field order. Such a contradiction should fail at construction, at least where collection safety checks are enabled, with a message naming the conflicting flags.

The constructor takes four adjacent booleans and copies them into the fields without looking at them. Three of them, transitionMainToExit, transitionEntranceToMain and transitionMainToMain, name different manoeuvres, and a vehicle can only be doing one. Its own summary warns that isInTransition comes first although the fields are declared in another order, so a mix-up is foreseeable, and the compiler cannot help because every flag is a bool. Today the result is a component that quietly claims two directions, and the trouble only surfaces later, in whichever system reads a flag first.

I want the check in the constructor, since that is where the mistake is made and where a stack trace points at the culprit. The type is an ECS component and may well be built inside Burst-compiled code, so I keep the exception messages as plain literals and put the check in a static method marked Conditional on ENABLE_UNITY_COLLECTIONS_CHECKS. Builds without that symbol drop the call and behave as they do now. Literals rule out formatting the values into the text, so each conflicting pair gets its own message, which also reminds the reader which argument comes first.

I deliberately leave isInTransition out of the rule. The route planning system tests transitionMainToExit together with isInTransition, which suggests a direction may be set while the transition is not active. Rejecting that combination, or an active transition with no direction, could break states that are legitimate. For the same reason I do not judge the registration data. All flags false stays valid, which matters because other code starts vehicles from TrafficAiRouteTransition.NULL; that value probably goes through this constructor, so it is worth confirming that Burst still accepts it.

Take someone who follows the field order for an active entrance-to-main transition and passes false, true, false, true. The constructor reads that as isInTransition false, transitionMainToExit true, transitionEntranceToMain false and transitionMainToMain true. At present this is stored as is; with the check it throws an ArgumentException naming transitionMainToExit and transitionMainToMain. The correct call, true, false, true, false, is stored exactly as before. The check is no full cure for swapped arguments: an active main-to-exit transition in field order, true, false, false, true, reads as an active main-to-main one, which is consistent and passes.

The fields are public and the planning helpers write them directly, so those writes remain unchecked; only construction is covered. A test should pin each of the three pairs to its own message, settle that three true directions report the first pair, and confirm that no direction or a single one constructs cleanly with isInTransition either way. It has to run with the collection checks enabled, as in the editor, otherwise nothing throws.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Drasario.RacingLine.DOTS;
 using Unity.Entities;
 
@@ -36,14 +38,39 @@
 
         /// <summary>
         /// The first argument is isInTransition, which differs from the field declaration order.
+        /// At most one of the three direction flags may be true.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// More than one direction flag is true. Only thrown when ENABLE_UNITY_COLLECTIONS_CHECKS is defined.
+        /// </exception>
         public TrafficAiRouteTransition(bool isInTransition, bool transitionMainToExit, bool transitionEntranceToMain, bool transitionMainToMain, RacingLineRegistrationData data)
         {
+            CheckSingleDirection(transitionMainToExit, transitionEntranceToMain, transitionMainToMain);
+
             this.isInTransition         = isInTransition;
             this.transitionMainToExit   = transitionMainToExit;
             this.transitionEntranceToMain = transitionEntranceToMain;
             this.transitionMainToMain   = transitionMainToMain;
             this.transitionRegistrationData = data;
+        }
+
+        /// <summary>
+        /// Rejects contradictory directions. The messages are plain literals so that the check can be compiled by Burst.
+        /// </summary>
+        [Conditional("ENABLE_UNITY_COLLECTIONS_CHECKS")]
+        private static void CheckSingleDirection(bool transitionMainToExit, bool transitionEntranceToMain, bool transitionMainToMain)
+        {
+            if (transitionMainToExit && transitionEntranceToMain) {
+                throw new ArgumentException("TrafficAiRouteTransition: transitionMainToExit and transitionEntranceToMain cannot both be true. Check the argument order, isInTransition comes first.");
+            }
+
+            if (transitionMainToExit && transitionMainToMain) {
+                throw new ArgumentException("TrafficAiRouteTransition: transitionMainToExit and transitionMainToMain cannot both be true. Check the argument order, isInTransition comes first.");
+            }
+
+            if (transitionEntranceToMain && transitionMainToMain) {
+                throw new ArgumentException("TrafficAiRouteTransition: transitionEntranceToMain and transitionMainToMain cannot both be true. Check the argument order, isInTransition comes first.");
+            }
         }
 
         public static bool operator ==(TrafficAiRouteTransition result1, TrafficAiRouteTransition result2)
